The grid options dialog asks for a spacing as a bare number, and nothing in the dialog shows what that number looks like. Someone choosing between 3 and 5 pixels has to press OK, look at the drawing and open the dialog again. Show a sample of the grid inside the dialog that follows the spacing and the visibility check box while the dialog is open. Small spacings must be distinguishable from one another. The dialog may grow taller to fit it. What OK, Cancel and the check box do for the rest of the program must stay the same.

The dialog offers two settings, a spacing in the spinner and a check box for visibility, and gives no picture of either. In the designer code the group box holds four controls: the check box, the unit label, the spacing label and the spinner. The spinner has a location, a name, a size and a tab index but no handler for its value changing, so moving from 3 to 5 changes a digit and nothing else on the form.

The two settings also behave differently from the user's side. The check box has a CheckedChanged handler that raises CallGridVisibleBtnClick straight away, so whoever subscribes can act while the dialog is open. The spacing goes to Global.nGridSize only on OK, as the header comment says. The spacing is therefore the setting that has to be chosen blind, and it is also the one whose effect is harder to imagine from a number.

One answer would be to apply the spacing to the drawing on every spinner step, in the way the check box announces itself. I reject that because Cancel only closes the form. The header promises that the spacing is left as it was, and live application would need an undo step that does not exist, plus cooperation from other code. A sample drawn inside the dialog gives the same information, touches no shared state and keeps Cancel as simple as it is.

The sample needs a surface to draw on. I choose a PictureBox with a Paint handler over a Panel, because PictureBox is double buffered by default and a Panel is not without subclassing. Holding the spinner's arrow repaints quickly, and a fine grid drawn line by line would flicker on a plain panel. No bitmap has to be kept or disposed either, since the grid is drawn afresh for each paint.

A sample at actual size alone is not enough. At a spacing of 1 pixel, one-pixel lines touch each other and the area becomes a solid tone, and 2 is not much easier to read. An enlarged sample alone misleads the other way, because it hides how dense the grid will feel. So I split the box into two halves: the left half uses the spacing as it is, and the right half multiplies it by PreviewZoom, which is 4. Each half carries a small caption, 1x or 4x, which needs no translation.

In the enlarged half only the distance between lines is multiplied, not their thickness. If the lines were also four pixels wide, a spacing of 1 would be solid there too, and the enlargement would serve no purpose. Keeping the pen at one pixel makes every permitted spacing distinct: 1 gives a line every 4 pixels, 2 every 8, and 10 every 40.

Take a spacing of 5 with the check box ticked. Today the form shows the digit 5 and nothing more. At the design size the box is 244 by 90 with a single border, so its client area is 242 by 88. The divider falls at x 121, the left half runs from 0 to 120 and the right half from 122 to 241. The left half gets vertical lines at 0, 5, 10 and so on up to 120, which is 25 lines. The right half steps by 20 and gets lines at 122, 142, 162, 182, 202 and 222, which is 6.

Now take a spacing of 1, the awkward end. Again the present form shows only the digit. In the new box the left half has a line in all 121 columns and reads as a solid tone, which is what one-pixel lines at that spacing amount to. The right half steps by 4 and shows 30 separate vertical lines, so the user can tell it from 2, which steps by 8 and shows 15.

The Paint handler should not read the spinner's Value. On a NumericUpDown, reading Value while the user is typing commits the text typed so far, so a repaint caused by something unrelated could rewrite the box under the user's fingers. I keep the last committed spacing in nPreviewGridSize and update it when a control reports a change. The consequence is that typed digits reach the sample once the spinner commits them, normally when it loses focus, while the arrows update it at once.

Both controls can share one handler, GridPreviewSource_Changed, which records the spacing and invalidates the box. I attach it to the check box ahead of the existing handler rather than adding work to that one. The existing handler has a single duty, telling subscribers, and the sample should be marked for redrawing whether or not anyone subscribes and whatever a subscriber does. CallGridVisibleBtnClick is still raised once per change with the same arguments.

The drawing loops advance by the spacing times the zoom, so a spacing of 0 would never finish. The field starts at 1, and the constructor is meant to hold the spinner between 1 and 10 before loading the saved value, so every value that reaches the handler should be at least 1. That ordering is worth confirming when reading the constructor. Loading the saved settings raises the same change events, so the first paint should already match them without a separate initial call.

When the check box is cleared, both halves stay empty apart from their captions and the divider. That is the honest picture of a hidden grid, and ticking the box brings the lines back at the current spacing. The caption is drawn on a filled background in the window colour so that it stays readable over a dense sample. All colours come from the system set, which keeps the box usable under a high contrast theme.

The layout has to make room. The box sits below the check box, so the group box grows from 71 to 171 in height, the two buttons move from y 89 to y 189, and the client height goes from 117 to 217. The form scales by font, so the paint code takes its areas from ClientRectangle instead of repeating the design numbers. The box also joins the BeginInit and EndInit pairs, as the designer does for this control. Two comments need care: the header should mention the sample, and the note that the constructor's CheckedChanged is skipped should say that the preview still picks it up.

A check of this should pin the behaviour that must not move as well as the new picture. Stepping the spinner and then pressing Cancel must leave Global.nGridSize alone, and toggling the check box once must raise CallGridVisibleBtnClick exactly once. For the sample, I would open the dialog at 1, 5 and 10, with visibility on and off, and confirm that the first paint already agrees with the controls. Typing a number and tabbing away should update the sample, and covering and uncovering the form halfway through typing should leave the text as typed.

@@ -2,7 +2,8 @@
  * A dialog for the grid spacing (1 to 10 pixels) and grid visibility, both loaded from Global
  * fields. OK writes the spinner value to Global.nGridSize. The check box never writes
  * Global.m_bGridVisible itself; each change instead raises CallGridVisibleBtnClick for subscribers
- * to act on. Cancel only closes the dialog, so the spacing is left as it was.
+ * to act on. Cancel only closes the dialog, so the spacing is left as it was. A preview below the
+ * check box follows both controls while the dialog is open; it writes nothing to Global.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
         /// <summary>
         /// This event can only be subscribed after the constructor returns. So the CheckedChanged
         /// caused by loading Global.m_bGridVisible in the constructor finds no handler and is
-        /// skipped.
+        /// skipped; only the preview picks it up.
         /// </summary>
         public event EventHandler CallGridVisibleBtnClick;
 
@@ -30,6 +31,18 @@
         private System.Windows.Forms.CheckBox GridVisibleCheckBox;
         private System.Windows.Forms.Button GridOptionOkBtn;
         private System.Windows.Forms.Button GridOptionCancelBtn;
+        private System.Windows.Forms.PictureBox GridPreviewBox;
+
+        /// <summary>
+        /// Enlargement of the right half of the preview. At actual size a spacing of 1 is a solid
+        /// tone, so the small spacings can only be told apart when enlarged.
+        /// </summary>
+        private const int PreviewZoom = 4;
+
+        /// <summary>
+        /// The spacing the preview draws, which is the last value the spinner has committed.
+        /// </summary>
+        private int nPreviewGridSize = 1;
 
         public FrmGridOption()
         {
@@ -64,6 +77,58 @@
             if (this.CallGridVisibleBtnClick != null) this.CallGridVisibleBtnClick(this, new EventArgs());            
         }
 
+        private void GridPreviewSource_Changed(object sender, EventArgs e)
+        {
+            // Value is read here and not while painting, because reading it commits text that the
+            // user is still typing.
+            nPreviewGridSize = Convert.ToInt32(GridSizeUpDown.Value);
+            GridPreviewBox.Invalidate();
+        }
+
+        private void GridPreviewBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Left half at actual size, right half enlarged, with a one pixel divider between.
+            Rectangle client = GridPreviewBox.ClientRectangle;
+            int dividerX = client.Left + client.Width / 2;
+            Rectangle actualArea = Rectangle.FromLTRB(client.Left, client.Top, dividerX, client.Bottom);
+            Rectangle zoomedArea = Rectangle.FromLTRB(dividerX + 1, client.Top, client.Right, client.Bottom);
+
+            DrawGridSample(e.Graphics, actualArea, 1);
+            DrawGridSample(e.Graphics, zoomedArea, PreviewZoom);
+
+            e.Graphics.DrawLine(SystemPens.WindowText, dividerX, client.Top, dividerX, client.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Draws the grid into one half of the preview. Only the distance between the lines is
+        /// enlarged; the lines themselves stay one pixel wide.
+        /// </summary>
+        private void DrawGridSample(Graphics g, Rectangle area, int zoom)
+        {
+            if (GridVisibleCheckBox.Checked)
+            {
+                // The constructor limits the spinner to 1 to 10, so the step is never 0.
+                int step = nPreviewGridSize * zoom;
+
+                for (int x = area.Left; x < area.Right; x += step)
+                {
+                    g.DrawLine(SystemPens.ControlDark, x, area.Top, x, area.Bottom - 1);
+                }
+
+                for (int y = area.Top; y < area.Bottom; y += step)
+                {
+                    g.DrawLine(SystemPens.ControlDark, area.Left, y, area.Right - 1, y);
+                }
+            }
+
+            // The caption gets its own background to stay readable on a dense grid.
+            string caption = zoom.ToString() + "x";
+            Size captionSize = TextRenderer.MeasureText(g, caption, this.Font);
+            Rectangle captionArea = new Rectangle(area.Left, area.Bottom - captionSize.Height, captionSize.Width, captionSize.Height);
+            g.FillRectangle(SystemBrushes.Window, captionArea);
+            TextRenderer.DrawText(g, caption, this.Font, captionArea, SystemColors.WindowText);
+        }
+
         private void GridOptionCancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -87,8 +152,10 @@
             this.GridSizeUpDown = new System.Windows.Forms.NumericUpDown();
             this.GridOptionOkBtn = new System.Windows.Forms.Button();
             this.GridOptionCancelBtn = new System.Windows.Forms.Button();
+            this.GridPreviewBox = new System.Windows.Forms.PictureBox();
             this.GridOptionGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridSizeUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GridPreviewBox)).BeginInit();
             this.SuspendLayout();
             // 
             // GridOptionGroupBox
@@ -97,9 +164,10 @@
             this.GridOptionGroupBox.Controls.Add(this.GridUnitLbl);
             this.GridOptionGroupBox.Controls.Add(this.GridOptionLbl);
             this.GridOptionGroupBox.Controls.Add(this.GridSizeUpDown);
+            this.GridOptionGroupBox.Controls.Add(this.GridPreviewBox);
             this.GridOptionGroupBox.Location = new System.Drawing.Point(12, 12);
             this.GridOptionGroupBox.Name = "GridOptionGroupBox";
-            this.GridOptionGroupBox.Size = new System.Drawing.Size(260, 71);
+            this.GridOptionGroupBox.Size = new System.Drawing.Size(260, 171);
             this.GridOptionGroupBox.TabIndex = 0;
             this.GridOptionGroupBox.TabStop = false;
             this.GridOptionGroupBox.Text = "格線設定";
@@ -113,6 +181,7 @@
             this.GridVisibleCheckBox.TabIndex = 3;
             this.GridVisibleCheckBox.Text = "在螢幕上顯示格線";
             this.GridVisibleCheckBox.UseVisualStyleBackColor = true;
+            this.GridVisibleCheckBox.CheckedChanged += new System.EventHandler(this.GridPreviewSource_Changed);
             this.GridVisibleCheckBox.CheckedChanged += new System.EventHandler(this.GridVisibleCheckBox_CheckedChanged);
             // 
             // GridUnitLbl
@@ -139,11 +208,23 @@
             this.GridSizeUpDown.Name = "GridSizeUpDown";
             this.GridSizeUpDown.Size = new System.Drawing.Size(74, 22);
             this.GridSizeUpDown.TabIndex = 0;
+            this.GridSizeUpDown.ValueChanged += new System.EventHandler(this.GridPreviewSource_Changed);
+            // 
+            // GridPreviewBox
+            // 
+            this.GridPreviewBox.BackColor = System.Drawing.SystemColors.Window;
+            this.GridPreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.GridPreviewBox.Location = new System.Drawing.Point(8, 71);
+            this.GridPreviewBox.Name = "GridPreviewBox";
+            this.GridPreviewBox.Size = new System.Drawing.Size(244, 90);
+            this.GridPreviewBox.TabIndex = 4;
+            this.GridPreviewBox.TabStop = false;
+            this.GridPreviewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.GridPreviewBox_Paint);
             // 
             // GridOptionOkBtn
             // 
             this.GridOptionOkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.GridOptionOkBtn.Location = new System.Drawing.Point(116, 89);
+            this.GridOptionOkBtn.Location = new System.Drawing.Point(116, 189);
             this.GridOptionOkBtn.Name = "GridOptionOkBtn";
             this.GridOptionOkBtn.Size = new System.Drawing.Size(75, 23);
             this.GridOptionOkBtn.TabIndex = 1;
@@ -154,7 +235,7 @@
             // GridOptionCancelBtn
             // 
             this.GridOptionCancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.GridOptionCancelBtn.Location = new System.Drawing.Point(197, 89);
+            this.GridOptionCancelBtn.Location = new System.Drawing.Point(197, 189);
             this.GridOptionCancelBtn.Name = "GridOptionCancelBtn";
             this.GridOptionCancelBtn.Size = new System.Drawing.Size(75, 23);
             this.GridOptionCancelBtn.TabIndex = 2;
@@ -168,7 +249,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.GridOptionCancelBtn;
-            this.ClientSize = new System.Drawing.Size(284, 117);
+            this.ClientSize = new System.Drawing.Size(284, 217);
             this.Controls.Add(this.GridOptionCancelBtn);
             this.Controls.Add(this.GridOptionOkBtn);
             this.Controls.Add(this.GridOptionGroupBox);
@@ -183,6 +264,7 @@
             this.GridOptionGroupBox.ResumeLayout(false);
             this.GridOptionGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridSizeUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GridPreviewBox)).EndInit();
             this.ResumeLayout(false);
         }
 
